The tutorial bubble that follows a world object can end up in unusable places. When the object sits near the edge of the view, the bubble runs partly or fully off screen, so the player cannot read it or reach its button. When the object is behind the camera, the projected point comes back mirrored and the bubble appears on the wrong side of the screen. A bubble attached to a UI object that has been deactivated stays visible on its own. The bubble should stay fully on screen and hide while its target cannot be seen. It should also sit in the right place from its very first frame.

Today `UpdatePostion` handles two cases. With `props` set, it takes the props' world position, adds `B.gameSettings.visual.tooltip.DialogOffset` and `offset`, and adds `screenOffset` after turning it into a world direction through the main camera. It then writes `Camera.main.WorldToScreenPoint(pos)` straight into `transform.position`. Without props it copies `attachTo.transform.position`. Nothing afterwards checks whether the result is usable.

The props branch has two weaknesses. `WorldToScreenPoint` always returns an x and y, even for a point behind the camera. For such a point the z component is negative and x and y are mirrored through the screen centre. The bubble is then drawn somewhere it has nothing to do with, and because it is a tutorial prompt it actively misleads the player. The second weakness is that a target close to the screen border puts the bubble's anchor near the border. Depending on the pivot, most of the bubble then hangs outside the screen, including the button that `OnClick` depends on. The branch that copies `attachTo` has a smaller gap of the same kind. If the attached UI object is deactivated, the bubble keeps its last position and stays visible, pointing at nothing.

There is also a timing gap. The first `Ctor` instantiates the prefab, reparents it and fills in text and offset, but the position is only set on the next `Update`. For one rendered frame the bubble can sit wherever the prefab's own position puts it under the new canvas. The props overload sets `props` and `screenOffset` after the inner `Ctor` returns, so it has the same problem. `SetPivot` changes the pivot, which moves the visual rect around the anchor, but it does not re-place the bubble.

The plan is as follows. Clamp the projected screen point so the bubble's whole rect, plus a margin, stays inside `Screen.width` and `Screen.height`. Treat a negative or zero projected z as "target not visible". Treat an inactive `attachTo` the same way. Hide the bubble in both cases until the target comes back. Call `UpdatePostion` right away at the end of both constructors and at the end of `SetPivot`, so the position always matches the current state without waiting a frame.

The bubble cannot be hidden with `gameObject.SetActive(false)`. That is what `OnClick` uses to dismiss it for good, and an inactive object gets no `Update`, so it could never reappear when the target returns. I hide it through a `CanvasGroup` instead, setting alpha to 0 and turning off `interactable` and `blocksRaycasts`. An invisible bubble therefore cannot swallow clicks. The group is fetched or added lazily the first time visibility is set. The tooltip comes from a prefab asset referenced in resource settings, so I do not want to depend on that prefab already carrying the component. A cached `isShown` flag avoids writing the same three properties every frame. The cache only counts once the group exists, so the first call always writes. One thing still has to be checked: if the prefab already has a `CanvasGroup` that something else uses for fading, this would override its alpha. Probably nothing does that today.

Clamping only applies in the props branch. There the code writes a screen-pixel position into `transform.position`, which means the canvas is probably in screen-space overlay mode, where world units are pixels. In the `attachTo` branch the copied position is in whatever space that object's canvas uses, and pixel limits would be meaningless there. The rect's pixel size is `rect.size` scaled by `lossyScale`. On an overlay canvas that scale carries the canvas scale factor. For each axis the allowed anchor range is from `screenMargin + size * pivot` to `screenSize - screenMargin - size * (1 - pivot)`. This accounts for whichever pivot `SetPivot` has chosen.

An edge case is a bubble wider or taller than the screen minus both margins. Then the lower bound exceeds the upper one, and `Mathf.Clamp` would just return one of them depending on which side the value falls. I centre the bubble between the two bounds instead, so it overflows equally on both sides. If the transform is not a `RectTransform`, the clamp returns the point untouched. `SetPivot` already casts with `as RectTransform`, so that case should not happen, but the guard costs nothing.

Some examples help to check the arithmetic. Take a 1920×1080 screen, a bubble of 300×100 at scale 1, pivot (0.5, 0) and the default margin of 10. Suppose the props point projects to (1900, 500, 8). Today the anchor goes to x = 1900, so the right edge is at 2050, 130 pixels past the screen. With the new lines the maximum x is 1920 − 10 − 150 = 1760, so the anchor moves to 1760 and the right edge lands at 1910. The y value of 500 is within [10, 970] and stays. Now suppose the point is behind the camera and projects to (-340, 700, -5). Today the bubble is placed at (-340, 700, -5). With the new lines z ≤ 0 marks it as not shown: alpha drops to 0 and raycasts are no longer blocked, while the position is still written so nothing jumps when it returns.

Clamping has a visible cost. Once the anchor is pushed inward, the arrow chosen by `SetPivot` no longer points exactly at the target. I still prefer a readable, clickable bubble over one that points precisely at the target from off screen. To keep it optional, I add public settings for the margin, for clamping and for hiding. They default to 10 pixels, on and on. Callers such as scripted tutorial steps can switch clamping off for a bubble that must stay glued to its target. When hiding is switched off, visibility is forced back to shown, so turning the setting off at runtime cannot leave a bubble stuck invisible.

I also considered choosing the pivot automatically to flip the bubble away from the edge. That needs the enum members of `DescriptionToolTip.PivotHorizontalType` and `PivotVerticalType`. It would also take the pivot decision away from callers who set it deliberately today, so I leave pivot choice to the callers. Clamping works with any pivot they pick.

Calling `UpdatePostion` from the first `Ctor` is safe for both overloads. When the props overload calls it, `props` is still null, so the bubble briefly copies the tutorial parent's position. The overload then sets `props` and `screenOffset` and calls `UpdatePostion` again before returning, so nothing is drawn in between. `Camera.main` is used in exactly the same way that `Update` already uses it, so this adds no new dependency. Calling it at the end of `SetPivot` re-runs the clamp with the new pivot. A pivot change near an edge therefore cannot push the bubble out for a frame.

Callers see a few differences. Props bubbles now stay inside the screen by default. Bubbles hide while their target is behind the camera or their attached object is inactive, and they come back on their own. A `CanvasGroup` may be added to the tooltip object. The signatures of both `Ctor` overloads, `OnClick`, `SetPivot` and the public `offset` and `screenOffset` fields stay as they are, and `OnClick` still dismisses through `SetActive(false)`. I also update the header comment and the `UpdatePostion` summary so they describe the clamping and hiding.

A test should cover several cases. It should check that a projected point beyond the right edge ends up with the rect's right edge exactly at the width minus the margin, for pivots 0, 0.5 and 1. It should check that an oversized rect is centred. It should check that a negative z sets alpha to 0 and `blocksRaycasts` to false, and that a positive z restores both. It should check that deactivating `attachTo` hides the bubble and reactivating it shows it again. Finally, it should check that with hiding turned off the bubble stays shown even for a point behind the camera.

@@ -3,6 +3,8 @@
  * attaches it to a UI object and copies that object's position. The props overload hangs it under
  * the game panel's tutorial parent and projects a world position instead. SetPivot aligns the
  * bubble and shows the one arrow matching the pivot. OnClick reports the key and hides the bubble.
+ * A projected bubble is kept inside the screen, and a bubble whose target is behind the camera
+ * or inactive is faded out until the target can be seen again.
  */
 using Balance;
 using FullInspector;
@@ -35,6 +37,15 @@
 
 	public Vector3 screenOffset;
 
+	////distance in pixels kept between a projected bubble and the screen border
+	public float screenMargin = 10f;
+
+	////keep a projected bubble fully inside the screen
+	public bool clampToScreen = true;
+
+	////fade the bubble out while its target is behind the camera or inactive
+	public bool hideWhenTargetHidden = true;
+
 	/// <summary>
 	/// Pairs an arrow object with the pivot combination under which SetPivot shows it.
 	/// </summary>
@@ -46,6 +57,9 @@
 	}
 
 	[SerializeField] private Arrow[] arrows;
+
+	private CanvasGroup canvasGroup;
+	private bool isShown = true;
 
 	/// <summary>
 	/// Walks up from go and returns the first object that has a Canvas, which may be go itself. It
@@ -80,6 +94,7 @@
 		clone.buttonParent.SetActive(showButton);
 
 		clone.offset = offset;
+		clone.UpdatePostion();
 		return clone;
 	}
 
@@ -92,6 +107,7 @@
 		var obj = TutorialTooltip.Ctor(GamePanel.SceneInstance.tutorialParent, key, showButton, offset);
 		obj.props = props;
 		obj.screenOffset = screenOffset;
+		obj.UpdatePostion();
 		return obj;
 	}
 
@@ -104,21 +120,36 @@
 	/// <summary>
 	/// For props, the world position gets the global dialog offset plus offset, and screenOffset is
 	/// turned into a world direction by the main camera. The sum is then converted to screen
-	/// coordinates. Otherwise the attach object's position is copied as is.
+	/// coordinates and, if clampToScreen is set, pushed inside the screen; a point behind the
+	/// camera counts as hidden. Otherwise the attach object's position is copied as is and the
+	/// bubble counts as hidden while that object is inactive.
 	/// </summary>
 	private void UpdatePostion()
 	{
+		var shown = true;
 		if (props != null)
 		{
 			var pos = this.props.transform.position;
 			pos += B.gameSettings.visual.tooltip.DialogOffset + this.offset;
 			pos += Camera.main.transform.TransformDirection(this.screenOffset);
-			transform.position = Camera.main.WorldToScreenPoint(pos);
+			var screenPos = Camera.main.WorldToScreenPoint(pos);
+
+			// A point behind the camera comes back mirrored, so the bubble is hidden instead of
+			// being drawn on the wrong side of the screen.
+			shown = screenPos.z > 0f;
+			if (shown && clampToScreen)
+			{
+				screenPos = ClampToScreen(screenPos);
+			}
+			transform.position = screenPos;
 		}
 		else if (attachTo != null)
 		{
 			transform.position = attachTo.transform.position;
-		}
+			shown = attachTo.activeInHierarchy;
+		}
+
+		SetShown(!hideWhenTargetHidden || shown);
 
 		// Rotation is cleared every frame so the bubble stays upright.
 		transform.localEulerAngles = Vector3.zero;
@@ -127,6 +158,59 @@
 	void Update ()
 	{
 		UpdatePostion();
+	}
+
+	/// <summary>
+	/// Moves a screen position so the whole bubble rect, with its current pivot, lies at least
+	/// screenMargin pixels inside the screen. A bubble larger than the screen is centred.
+	/// </summary>
+	private Vector3 ClampToScreen(Vector3 screenPos)
+	{
+		var rectTransform = transform as RectTransform;
+		if (rectTransform == null)
+		{
+			return screenPos;
+		}
+		var size = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
+		var pivot = rectTransform.pivot;
+		screenPos.x = ClampAxis(screenPos.x, size.x, pivot.x, Screen.width);
+		screenPos.y = ClampAxis(screenPos.y, size.y, pivot.y, Screen.height);
+		return screenPos;
+	}
+
+	private float ClampAxis(float value, float size, float pivot, float screenSize)
+	{
+		var min = screenMargin + size * pivot;
+		var max = screenSize - screenMargin - size * (1f - pivot);
+		if (min > max)
+		{
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+
+	/// <summary>
+	/// Fades the bubble in or out without deactivating it, so Update keeps running and the
+	/// bubble can come back when its target does. A hidden bubble takes no clicks.
+	/// </summary>
+	private void SetShown(bool shown)
+	{
+		if (canvasGroup != null && isShown == shown)
+		{
+			return;
+		}
+		if (canvasGroup == null)
+		{
+			canvasGroup = GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+		isShown = shown;
+		canvasGroup.alpha = shown ? 1f : 0f;
+		canvasGroup.interactable = shown;
+		canvasGroup.blocksRaycasts = shown;
 	}
 	
 	public void SetPivot(DescriptionToolTip.PivotHorizontalType h, DescriptionToolTip.PivotVerticalType v)
@@ -142,5 +226,8 @@
 			// entries are skipped.
 			arrow.obj.SetActive(arrow.horizontal == h && arrow.vertical == v);
 		}
+
+		// The pivot changes where the rect lies around its anchor, so the position is clamped again.
+		UpdatePostion();
 	}
 }
